The verification screen leaves no diagnostic trail. When someone is stuck on it, nothing shows whether a credential was stored, whether the login service was asked with the email option or a typed code, how it answered, or how long it took. A resend before the countdown ends is equally invisible.

Please make accept, the email option and resend each write what they sent and what came back to the diagnostic output, and have every countdown start report itself. The code, password and credential must never appear there. What the user sees must stay the same.

CheckVerifyCodeForTwoFactor and ResendVerifyCodeForTwoFactor both read the credential from LoginProvider, call LoginService.CheckUser, pass the result to ControlServiceResult and then branch on result.Success. None of these steps leaves a record. If the credential is null, the call simply does not happen, and if the service refuses, the only trace is whatever ControlServiceResult does with the result. Someone looking at a stuck login cannot tell a missing credential from a slow or rejected request.

The parameter given to CheckUser makes this worse, because the two methods choose it differently. The accept path looks at its isEmail argument, while resend looks at the IsEmail field and otherwise sends whatever is typed, which may be null. With a phone credential and an empty box, resend passes null to CheckUser and nothing says so. I want each call to state which form it used, with the code described only by its length. A length of 0 or 6 answers the diagnostic question, and the value itself, the email and the password have no place in the output.

I write one line before the call and one after it. The first reports either that no credential is stored or that CheckUser is about to be called. The second gives the success flag, the two-factor flag and the elapsed milliseconds. If CheckUser throws, the first line stands without its partner, which is itself informative, and I do not need a catch that could alter how exceptions travel. I prefix each pair with the action, Verify, Email option or Resend, since the first two share a method and would otherwise look alike.

The order around the result matters. I stop the stopwatch directly after CheckUser, so anything ControlServiceResult spends, possibly on a message to the user, is not counted. The result line comes after ControlServiceResult, because reading result.Success earlier would change where a null result fails. The two-factor flag is read through result.Data with a null-conditional, as a rejected answer may well carry no data. In that case the line says "not given" and the logging does not throw.

StarTimer deserves a line as well, since it overwrites CounterDuration and CounterStartedTime and so erases the evidence of a restart. Reading CounterDuration before the overwrite tells the two cases apart: a new view model holds zero, while an interrupted countdown still holds its remaining seconds. I leave the per-second callback alone, because a line on every tick would bury the useful ones.

For the sink I use Trace from System.Diagnostics and not Debug, since Debug calls vanish from builds without the DEBUG symbol, and problems of this kind are likely to turn up outside a developer's build. Trace in turn depends on the TRACE symbol, which is normally defined but still has to be checked for the platform projects. A small helper applies the class name as category, and two others hold the wording so that verify and resend cannot drift apart. I pass them plain values instead of the service result, so they do not depend on its type.

Take a lifetime of 120 seconds, a typed "123456" and an accepted answer without two-factor. Today that produces no output. With the new lines the trace holds "Countdown started, lifetime 120 s", then "Verify: calling CheckUser with a 6-character code", then "Verify: CheckUser success True, two-factor enabled False" followed by the time taken. If a resend is pressed with 45 seconds showing, the line reads "Countdown restarted with 45 s left, lifetime 120 s", where at present the 45 is just lost.

A test can attach a listener to Trace.Listeners, use a stub ILoginService and assert on these lines for success, failure and a missing credential, though LoginProvider probably needs some setup first. It should also pin that the typed code, email and password never occur in the captured text, and that CheckUser receives the same arguments as before. VerificationPage and VerificationPagePage only refer to the view model by its type, and its public members keep their names and signatures, so both pages carry on unchanged.

@@ -14,6 +14,7 @@
 using ZalleVia.Helper;
 using ZalleVia.Utility;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -148,6 +149,12 @@
         /// </summary>
         private void StarTimer()
         {
+            // Read before the reset below: seconds still shown mean the previous countdown had not
+            // ended yet.
+            var remainingSeconds = (int)CounterDuration.TotalSeconds;
+            LogVerificationStep(remainingSeconds > 0
+                ? $"Countdown restarted with {remainingSeconds} s left, lifetime {VerificationCodeExpirationSeconds} s"
+                : $"Countdown started, lifetime {VerificationCodeExpirationSeconds} s");
             // Every start shows the full lifetime again and records a new start time.
             CounterDuration = TimeSpan.FromSeconds(VerificationCodeExpirationSeconds);
             CounterStartedTime = DateTime.Now;
@@ -187,12 +194,17 @@
             // The credential comes from LoginProvider; without one, the user is sent back to
             // Login.
             var credential = LoginProvider.GetCredential();
+            var step = isEmail ? "Email option" : "Verify";
+            LogCheckStart(step, credential != null, isEmail);
             if (credential != null)
             {
+                var stopwatch = Stopwatch.StartNew();
                 var result = await LoginService.CheckUser(credential.Email, credential.Password, isEmail ? "email" : VerificationCode);
-                // This runs before the Success check for both outcomes; nothing more happens after
-                // a failure.
+                stopwatch.Stop();
+                // This runs before the Success check for both outcomes; after a failure only the
+                // result is logged.
                 await ControlServiceResult(result);
+                LogCheckResult(step, result.Success, result.Data?.TwoFactorEnabled, stopwatch.ElapsedMilliseconds);
                 if (result.Success)
                 {
                     // When the server still asks for two-factor, the credentials are stored again
@@ -228,13 +240,17 @@
         public async Task ResendVerifyCodeForTwoFactor()
         {
             var credential = LoginProvider.GetCredential();
+            LogCheckStart("Resend", credential != null, IsEmail);
             if (credential != null)
             {
+                var stopwatch = Stopwatch.StartNew();
                 // Unlike the accept path, this uses the IsEmail field: an email credential sends
                 // "email", and any other credential sends whatever code is currently typed, which
                 // may be null.
                 var result = await LoginService.CheckUser(credential.Email, credential.Password, IsEmail ? "email" : VerificationCode);
+                stopwatch.Stop();
                 await ControlServiceResult(result);
+                LogCheckResult("Resend", result.Success, result.Data?.TwoFactorEnabled, stopwatch.ElapsedMilliseconds);
                 if (result.Success)
                 {
                     //Bu kısımdan sonra 2Factor Authentication mantığı devreye giriyor
@@ -253,6 +269,32 @@
             }
         }
 
+        /// <summary>
+        /// Logs what is about to be sent. Only the length of the typed code is written, never the
+        /// code itself or the credential.
+        /// </summary>
+        private void LogCheckStart(string step, bool hasCredential, bool usesEmail)
+        {
+            if (!hasCredential)
+            {
+                LogVerificationStep($"{step}: no stored credential, CheckUser not called");
+                return;
+            }
+            var sent = usesEmail ? "the email option" : $"a {VerificationCode?.Length ?? 0}-character code";
+            LogVerificationStep($"{step}: calling CheckUser with {sent}");
+        }
+
+        private static void LogCheckResult(string step, bool success, bool? twoFactorEnabled, long elapsedMilliseconds)
+        {
+            var twoFactor = twoFactorEnabled?.ToString() ?? "not given";
+            LogVerificationStep($"{step}: CheckUser success {success}, two-factor enabled {twoFactor}, {elapsedMilliseconds} ms");
+        }
+
+        private static void LogVerificationStep(string message)
+        {
+            Trace.WriteLine(message, nameof(VerificationViewModel));
+        }
+
         #endregion
     }
 }
